The work order window turns spell-checking on for a note box the first time it gets keyboard focus, and nothing in the window's code ever turns it off. Notes full of part numbers and shop abbreviations end up covered in red underlines that the user cannot get rid of. Let the user press F7 in this window to switch spell-checking of the notes off and on again. The switch should reach every note box at once, including ones already visited and ones not yet focused. Each new window should still start with spell-checking on.

The focus handler for the note boxes does a single thing: when the sender is a `TextBoxBase`, it calls `SpellCheck.SetIsEnabled(tb, true)`. Its own comment says that checking is never turned off, so a box that has had focus once goes on being checked after it loses it. The value is a literal, so there is no state a user could change. For prose that is fine, but work order notes probably hold many part numbers and abbreviations a dictionary does not know, and there the underlines are only noise.

What is missing is one setting that belongs to the window and that all the boxes obey. I add it as a dependency property, `IsNoteSpellCheckEnabled`, with a default of true. The boxes can then bind to it, and the markup can bind a check box to it later if somebody wants a visible control. It is public and new, so it takes nothing away from existing users of the class. The clear-locks view model, for instance, only uses `WorkOrderWindow` as a type argument, and that keeps compiling.

The simplest alternative is a bool field that the focus handler passes instead of the literal. That falls short as soon as more than one box has been visited: after the switch, the other boxes keep their old state until they are focused again. I could keep a list of visited boxes and loop over it, but that list would hold on to boxes whose rows or templates have since been discarded. A binding from `SpellCheck.IsEnabledProperty` to the window's property avoids both problems, because WPF pushes the new value to every bound box and I do no bookkeeping.

The handler runs on every focus change, so I set the binding only when the box does not have one yet, which `BindingOperations.IsDataBound` tells me. Without that check each visit would replace a working binding with an identical one. If a box already had its own binding on that property, this check would leave it in charge, whereas the present call would overwrite it. I think such a box is unlikely here, but the markup still has to be checked for one.

For the key I choose F7, which many editors use for spelling. I override `OnKeyDown` and not the preview variant, so a control or key binding that already handles F7 gets it first. I call the base method before my own test and act only if the event is still unhandled. Modifiers must be empty, so that Shift+F7 and the like stay free, and repeats are ignored, because otherwise holding the key down would flip the setting back and forth. When the window does switch, it marks the event as handled.

Take two boxes, A and B, where the user focuses A, then B, then presses F7. Today both have checking set to true after their focus, and this code does nothing with the key, so both stay true. With the property in place both are true after focus as before, F7 sets the property to false, and both A and B go to false although only B has the focus. A second F7 brings both back to true.

Now take a box C that is focused for the first time after that first F7. Today the handler sets it to true regardless. With the binding it picks up false straight away and is never underlined until the user switches checking back on. The setting lives in the window instance and is not stored, so the next work order window begins at true. I prefer that to remembering the choice, since somebody who silenced one messy work order probably still wants help with the next.

A test on an STA thread should raise the focus handler for two text boxes and pin down that both report checking as enabled by default, that both follow when the property goes to false, and that a third box first focused in that state stays unchecked. For the key, it should pin down that a plain F7 flips the property and that a repeated key event or one that is already handled leaves it alone. The comments on the handler also need rewording, since "never off" stops being true.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using CogUiFramework.CogUiBase.CogWindow;
 using WahooORM;
@@ -76,6 +77,21 @@
 // Window for editing Work Order Details.
 public partial class WorkOrderWindow : CogBaseWindow
 {
+    #region Dependency Properties
+
+    // Decides whether the note textboxes of this window are spell-checked. It starts on in every
+    // new window, and F7 switches it (see OnKeyDown).
+    public static readonly DependencyProperty IsNoteSpellCheckEnabledProperty =
+        DependencyProperty.Register(nameof(IsNoteSpellCheckEnabled), typeof(bool), typeof(WorkOrderWindow),
+            new UIPropertyMetadata(true));
+
+    public bool IsNoteSpellCheckEnabled
+    {
+        get => (bool)GetValue(IsNoteSpellCheckEnabledProperty);
+        set => SetValue(IsNoteSpellCheckEnabledProperty, value);
+    }
+    #endregion
+
     #region Constructor
     // Constructor with ViewModel assigned as the DataContext
     public WorkOrderWindow(WorkOrderViewModel vm) : base(vm)
@@ -103,15 +119,18 @@
         (DataContext as WorkOrderViewModel)?.OnCheckClosed();
     }
 
-    // Event handler for note textbox that enables SpellCheck when a textbox gets keyboard focus
+    // Event handler for note textbox that ties SpellCheck to IsNoteSpellCheckEnabled when a
+    // textbox first gets keyboard focus
     private void TextBox_EnableSpellCheckOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         // The sender pattern covers TextBox and RichTextBox; other senders are ignored.
-        if (sender is TextBoxBase { } tb)
+        // A box that is already bound needs no second binding.
+        if (sender is TextBoxBase { } tb && !BindingOperations.IsDataBound(tb, SpellCheck.IsEnabledProperty))
         {
-            // Spell-check is only turned on, never off, so once a box has had focus it keeps
-            // checking after losing it.
-            SpellCheck.SetIsEnabled(tb, true);
+            // The binding outlasts the focus, so a box keeps checking after losing it, and a
+            // later switch also reaches the boxes that were visited before.
+            tb.SetBinding(SpellCheck.IsEnabledProperty,
+                new Binding(nameof(IsNoteSpellCheckEnabled)) { Source = this });
         }
     }
 
@@ -119,6 +138,19 @@
     #endregion
 
     #region Overrides
+
+    // F7 switches spell-checking of the notes off and on
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Repeats are ignored so that holding the key down does not flip the setting back and forth.
+        if (!e.Handled && e.Key == Key.F7 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            IsNoteSpellCheckEnabled = !IsNoteSpellCheckEnabled;
+            e.Handled = true;
+        }
+    }
 
     // Dispose the data grids when the window is closing
     protected override void OnClosed(EventArgs e)
